Let players lock in their character on the select screen. The slot already declares a confirmed state, but nothing ever reaches it: once joined, further submit presses do nothing, so no player can say "this one" and the rest of the game cannot tell a final choice from browsing. A second submit should confirm the shown character, hold it against left and right, and be clearly visible on the slot. Cancel should then go back one step at a time. Other code must be able to read the confirmed character, and existing scenes should keep working without new setup.

The slot has three declared states, WaitingToJoin, Joined and Confirmed, but only the first two are alive. SubmitPressed tests for WaitingToJoin and calls Join, and has no other branch, so a submit from a joined player falls through without effect. CancelPressed likewise knows only the way from Joined back to waiting. Confirmed is a name in the enum that this slot never sets, which leaves the character select screen without its last step.

The gap matters because selecting is the whole job of the screen. SwitcherState is public, so the panel that owns the slots can see who has joined, but it has no way to see who has decided. The chosen entry sits in currentOption, which is private, and that field also changes while a player is merely browsing. Even if it were readable, it would not mean a final choice.

The state machine already suggests the shape of the answer. Submit moves a slot forward and cancel moves it back, so I give each handler one more branch: Joined goes to Confirmed on submit, and Confirmed goes to Joined on cancel. I prefer that to a separate ready flag beside SwitcherState, because a flag could disagree with the state, and the enum already has the right name for this.

Because the branches are joined by else if, one press moves the slot by one stage only. A submit in WaitingToJoin joins and does not carry on to confirm, and a cancel in Confirmed returns to Joined without also leaving the slot. If submit and cancel both arrive in one frame on a joined slot, and submit is handled first, the slot confirms and steps back, ending where it began.

Take player 2 with a slot that is waiting, submit pressed in frame 100 and again in frame 140, then cancel in frames 200 and 230. Today frame 100 joins on the first character, frame 140 does nothing, frame 200 throws the player back to waiting with the title "-", and frame 230 does nothing. With the new branches frame 140 confirms, frame 200 returns to Joined with the same character still shown, and frame 230 goes to waiting and clears the display.

Player 1 needs more care, since that slot joins inside Initialize without any press. If the screen is opened by a submit press, and the panel initializes and updates the slot in that same frame, the press could still read as pressed. Today it would be harmless, because a joined slot ignores submit. Once submit confirms, it would lock in the first character before the player has seen it.

So Join records Time.frameCount and Confirm refuses to act in that same frame. Suppose Initialize runs in frame 500 with submit still reported: the slot is Joined, Confirm sees 500 equal to 500 and returns, and a fresh press in frame 520 confirms normally. This covers only the joining frame. I assume SubmitPressed on the input controller reports a press once and not for as long as the button is held; the name suggests so, but it still has to be checked.

Locking the choice against left and right should need nothing new. The header says those directions step through the list while the slot is joined, and their handlers probably test for exactly Joined, so Confirmed shuts them out. That is worth a test of its own, because the promise of the feature rests on it. A direction pressed in the same frame as the confirming submit may still move first, which is fine as long as the character shown is the one confirmed.

For visibility I want something that works in scenes that know nothing of this feature. Tinting the portrait does that: Screen is already required, and a serialized colour with an initializer gives existing objects a sensible value. The tint multiplies the portrait's own colour, so a white image (1, 1, 1, 1) becomes (0.6, 0.6, 0.6, 1) and its alpha is kept. An additional marker object is optional, and every use of it checks whether it has been assigned.

The normal colour has to be saved before tinting and restored afterwards, and that is where a careless version would go wrong. If the confirmed look were applied twice, the second pass would save the tinted colour as the normal one and the portrait would stay dark for good. SetConfirmedLook therefore remembers whether the look is on and returns when asked for what is already there. I save the colour at the moment of confirming and not in Awake, so nothing depends on when that method runs.

Initialize may also be called again when the screen is reopened. Player 1 then goes through Join from whatever state the slot was in, possibly Confirmed, and Join sets Joined and shows the first character. The tint and marker must not survive that, so Join turns the confirmed look off. On a first join the look is off already and the call changes nothing. Initialize also matches the marker to the slot, in case a designer left it switched on in the scene.

To let other code read the result I add ConfirmedOption, which gives currentOption in Confirmed and null in every other state. That keeps browsing and deciding apart for whoever asks. I make it internal, as selectPanel is, because VisualOption may not be a public type and nothing else here settles that. The panel holds its slots in the public list PlayerPanels, so it can ask each of them, while all existing members keep their names and types.

There is one visible difference for existing code: SwitcherState can now be Confirmed where it used to remain Joined. If the panel counts players by comparing with Joined alone, a confirmed player would drop out of that count, so that comparison has to be checked. I leave starting the match, and the question of whether two players may confirm the same character, to the panel, since both are rules about all slots together and not about one.

A test should drive a slot through join, confirm, cancel and cancel, and check SwitcherState, ConfirmedOption, the title and the portrait colour after each step. It should confirm twice with a cancel after each and expect exactly the starting colour at the end. It should also cover submit in the joining frame, a second Initialize for player 1 while confirmed, and a slot with no marker assigned. The header comment has to describe the extra stage as well, because its account of submit and cancel would otherwise be incomplete.

@@ -1,7 +1,10 @@
 /*
  * Runs one player's slot on the character select screen as a small state machine: the slot waits
  * to join, then joins, and while joined left and right step through the panel's character list.
- * Submit joins and shows the first character; cancel returns to waiting and clears the display.
+ * Submit joins and shows the first character; a second submit confirms the character on display,
+ * which locks it against left and right. Cancel goes back one stage at a time: from confirmed to
+ * joined with the same character, then from joined to waiting, which clears the display.
+ * ConfirmedOption gives the locked-in character to other code.
  * CharacterSelectPanel must set selectPanel before Initialize and call UpdateSwitcher each frame.
  */
 using UnityEngine;
@@ -12,20 +15,36 @@
 {
     public enum State { WaitingToJoin, Joined, Confirmed }
 
+    // Submit moves the slot one state forward, cancel one state back.
     public State SwitcherState;
+
+    // The character this player has locked in, or null while the slot is waiting or browsing.
+    internal VisualOption ConfirmedOption
+    {
+        get { return SwitcherState == State.Confirmed ? currentOption : null; }
+    }
 
     internal CharacterSelectPanel selectPanel;
 
     [SerializeField] GameObject PressToJoinObject;
     [SerializeField] Image Screen;
     [SerializeField] Text Title;
+    // Optional marker shown while confirmed; slots without one rely on the tint alone.
+    [SerializeField] GameObject ConfirmedObject;
+    // Multiplied with the portrait's own colour while confirmed.
+    [SerializeField] Color ConfirmedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     VisualOption currentOption;
     PlayersSelectionController input;
+    Color normalScreenColor;
+    bool looksConfirmed;
+    int joinedFrame = -1;
 
     public void Initialize()
     {
         input = GetComponent<PlayersSelectionController>();
+        // The marker may have been left switched on in the scene, so match it to the slot.
+        ShowConfirmedMarker();
         // Player 1, who has the keyboard, joins immediately; other players wait for a submit press.
         if (input.Controller == VirtualController.PlayerController.Player1)
         {
@@ -61,6 +80,10 @@
         {
             Join();
         }
+        else if (SwitcherState == State.Joined)
+        {
+            Confirm();
+        }
     }
 
     void CancelPressed()
@@ -69,6 +92,10 @@
         {
             CancelJoin();
         }
+        else if (SwitcherState == State.Confirmed)
+        {
+            CancelConfirm();
+        }
     }
 
     void RightPressed()
@@ -88,6 +115,9 @@
     void Join()
     {
         SwitcherState = State.Joined;
+        joinedFrame = Time.frameCount;
+        // Player 1 joins again on every Initialize, possibly with a character still locked in.
+        SetConfirmedLook(false);
         PressToJoinObject.SetActive(false);
         // Joining always starts on the first character, so the list must not be empty.
         SetOption(0);
@@ -102,6 +132,53 @@
         currentOption = null;
     }
 
+    void Confirm()
+    {
+        // Player 1 joins without a press, so the submit that opened the screen may still be
+        // reported in the joining frame. It must not lock in a character nobody has seen yet.
+        if (Time.frameCount == joinedFrame)
+        {
+            return;
+        }
+        SwitcherState = State.Confirmed;
+        SetConfirmedLook(true);
+    }
+
+    void CancelConfirm()
+    {
+        // The slot stays joined and browsing goes on from the same character.
+        SwitcherState = State.Joined;
+        SetConfirmedLook(false);
+    }
+
+    void SetConfirmedLook(bool confirmed)
+    {
+        // Applying the look twice would save the tinted colour as the normal one.
+        if (looksConfirmed == confirmed)
+        {
+            return;
+        }
+        looksConfirmed = confirmed;
+        if (confirmed)
+        {
+            normalScreenColor = Screen.color;
+            Screen.color = normalScreenColor * ConfirmedTint;
+        }
+        else
+        {
+            Screen.color = normalScreenColor;
+        }
+        ShowConfirmedMarker();
+    }
+
+    void ShowConfirmedMarker()
+    {
+        if (ConfirmedObject != null)
+        {
+            ConfirmedObject.SetActive(looksConfirmed);
+        }
+    }
+
     void SetOption(int index)
     {
         currentOption = selectPanel.Characters[index];
